Asking for the last extension of a path, or for its name without the final extension, goes wrong when a folder name contains a dot and the file name has none. Only dots in the last path segment should count, so that paths are not cut off in the middle of a folder name.

GetLastExtension and GetNameWithoutFinalExtension both take the last dot anywhere in the string as the start of the extension. That works for a bare name, but in a path the last dot can sit in a folder name. The comment in GetLastExtension even records this: "a.b\\c" gives ".b\\c". That is not an extension, and the stripping method is worse, because it drops the file name along with part of the folder.

The cause is the same in both methods, so I want one private helper that finds where the final extension starts, and both methods using it. It compares the last dot with the last separator and returns -1 when the dot does not come after it. I could call Path.GetExtension instead, but it treats a trailing dot differently: for "name." it gives an empty string where this code gives ".". I check for both the backslash and the forward slash explicitly, so the result does not depend on the platform's own separator.

With the path a.b\c, the present lines find the dot at 1 and give ".b\c" and "a". With the helper, the separator is at 3, the result is -1, and the two methods give an empty string and the whole path. For a.b\c.zip the dot at 5 lies after the separator, so ".zip" and a.b\c come out as they do today. A relative path such as ..\file also stops being cut: today it yields ".\file" and ".".

GetLastExtension now needs its own check for -1 before calling Substring, since a string can contain a dot and still have no extension. GetNameWithoutFinalExtension needs no such check: -1 is what LastIndexOf already hands to SubstringFile for a name with no dot. One visible consequence is that a directory path ending in a separator, such as a.b\, now counts as having no extension; any caller passing such paths still has to be checked. Tests should pin down dotted folders with both separators, a dotted folder holding a file with an extension, the trailing separator, and plain names with one dot, several dots and none.

@@ -12,11 +12,12 @@
         /// <returns>The last extension in the string.</returns>
         public static string GetLastExtension(this string fileOrDirName)
         {
-            // Dots inside folder names count too. For example "a.b\\c" gives ".b\\c".
+            // Only dots in the last path segment count. For example "a.b\\c" gives an empty string.
             if (fileOrDirName.Contains('.'))
             {
-                int startPos = fileOrDirName.LastIndexOf(".", StringComparison.Ordinal);
-                return fileOrDirName.Substring(startPos);
+                int startPos = FindLastExtensionStart(fileOrDirName);
+                if (startPos > -1)
+                    return fileOrDirName.Substring(startPos);
             }
             return String.Empty;
         }
@@ -63,8 +64,19 @@
         {
             if (string.IsNullOrWhiteSpace(fileOrDirName))
                 return String.Empty;
-            int startPos = fileOrDirName.LastIndexOf(".", StringComparison.Ordinal);
+            int startPos = FindLastExtensionStart(fileOrDirName);
             return SubstringFile(0, startPos, fileOrDirName);
+        }
+
+        /// <summary>
+        /// Find where the final extension starts, or -1 when the last path segment has no dot.
+        /// </summary>
+        private static int FindLastExtensionStart(string fileOrDirName)
+        {
+            int dotPos = fileOrDirName.LastIndexOf(".", StringComparison.Ordinal);
+            int separatorPos = fileOrDirName.LastIndexOfAny(new[] { '\\', '/' });
+            // A dot before the last separator belongs to a folder name, not to an extension.
+            return dotPos > separatorPos ? dotPos : -1;
         }
 
         /// <summary>
